The sound manager has two rules that each exist in two separate copies: the per-frame limit on ordinary effects, and the round-robin choice of the next audio channel. The 2D and 3D play methods each carry their own version, already formatted differently, so anyone tuning either rule has to find and match both places or the two kinds of sound drift apart. Each rule should be stated once and shared by 2D and 3D playback. Nothing audible or logged may change: same channel order, same dropped effects, same debug messages, same counting of priority plays.

The static play methods come in two families, 3D and 2D, and they share two pieces of bookkeeping. The first is the frame cap: compare `_SfxPlaysThisFrame` with `_MaxSFXPerFrame` and, when the cap is reached, optionally log and return. The second is the channel rotation: read `_AudioChannels` at `_NextChannelIndex`, advance the index, and go back to 0 once it reaches `_AudioChannelCount`. Both are written out in full for each family.

The copies agree today, so this is not a bug fix. The trouble is that both families work on the same counter and the same index. If someone changes the wrap or the cap in one family only, the other keeps applying the old rule to the same shared state, and the result depends on which kind of sound happens to play. The rotation copies already differ in bracket spacing and in whether the `if` has braces, which makes it slower to see that they mean the same thing.

I want one instance method per rule. `IsFrameBudgetSpent` answers whether the caller must drop its clip and writes the debug line when it must. `TakeNextChannel` returns the channel whose turn it is and moves the index on. Since both work on the manager's own fields, they read better as instance methods called through `sInstance` than as more static code that repeats `sInstance` in every expression. I make them protected, so nothing new becomes callable from the other scripts that play sounds.

The skip messages are not identical: one says "SFX 3D" and the other says "SFX". I don't want to flatten them, because that word is how a reader of the log tells which family dropped a clip. So the cap method takes the word as a parameter and builds the rest of the sentence around it. With "SFX 3D" and a clip named "splash", the text is "SoundMaster: Skipping Playing SFX 3D, too many clips in frame [splash]", character for character what is logged now.

The tempting next step is to count the play inside the cap check as well, and that would be wrong. `PlaySfx3D` raises the counter itself because `PlaySfx3D_Priority` does not count, while `PlaySFX` leaves it to `PlaySFX_Priority`, which does. Counting inside the shared check would charge an ordinary 2D effect twice, and with a cap of 2 the second ordinary 2D effect of a frame would be dropped where it plays today. So the check only reads the counter, the increments stay where they are, and the new comment says why.

I also considered pulling the assignments to the `AudioSource` into a shared method. The 3D path places the channel in the world before it sets volume, while the 2D path has its own comment about resetting the spatial blend left by an earlier 3D play. Those are plain settings that differ by kind of sound, not a rule that has to stay in step, and a shared method would need a parameter for each difference. I leave them in their own methods.

To check the cap by value, take `_MaxSFXPerFrame` at 1. With `_SfxPlaysThisFrame` at 0, the present test 0 >= 1 is false and the clip goes on to play; the new method sees 0 < 1, returns false, and the clip goes on too. With the counter at 1, the present test 1 >= 1 is true and the method returns early; the new one finds 1 < 1 false, logs if `_DebugLog` is set, returns true, and the caller returns. For integers the two comparisons are exact opposites, so a cap of 0 still drops every ordinary effect.

For the rotation, take a channel count of 4. At index 3, the present lines pick channel 3, raise the index to 4, find 4 >= 4 and reset it to 0. `TakeNextChannel` does the same steps in the same order and returns channel 3, so the next sound of either kind gets channel 0. I keep the comparison rather than a modulo, since it carries over exactly even if the public count were altered while running.

Order and failure behaviour deserve a look as well. In `PlaySFX_Priority` the counter is raised before the channel is taken, and that stays so. Both ordinary methods still call the cap check only after their null checks, so reading `inClip.name` for the log is as safe as before. The signatures of the public play methods do not move, so callers such as the photo mode and the wettable system need nothing.

Tests should pin the points where the families meet. Alternating 2D and 3D priority plays should walk through the channels in one sequence and wrap to the first. A direct 2D priority play should use up a cap of 1, so an ordinary effect after it in the same frame is dropped, while a direct 3D priority play should leave room for one. With debug logging on, the two skip messages should keep their distinct wording.

@@ -293,6 +293,37 @@
 
   #region PLAY FUNCTIONS
 
+  /// <summary>
+  /// True when the plays counted so far this frame have reached _MaxSFXPerFrame, so the caller must
+  /// drop its clip. inKind only names the sort of effect in the debug log. Nothing is counted here,
+  /// because the 2D and 3D methods raise the counter at different points.
+  /// </summary>
+  protected bool IsFrameBudgetSpent( AudioClip inClip, string inKind )
+  {
+    if ( _SfxPlaysThisFrame < _MaxSFXPerFrame )
+      return false;
+
+    if ( _DebugLog )
+      Debug.Log("SoundMaster: Skipping Playing " + inKind + ", too many clips in frame [" + inClip.name + "]");
+
+    return true;
+  }
+
+  /// <summary>
+  /// Hands out the next channel in round-robin order and moves the index on, wrapping to 0 after
+  /// the last one. The channel may still be playing an earlier sound, which the new one cuts off.
+  /// </summary>
+  protected AudioSource TakeNextChannel()
+  {
+    AudioSource source = _AudioChannels[_NextChannelIndex];
+
+    _NextChannelIndex++;
+    if ( _NextChannelIndex >= _AudioChannelCount )
+      _NextChannelIndex = 0;
+
+    return source;
+  }
+
   public static void PlaySfx3D( AudioClip inClip, Vector3 inPosition, float inVolume = 1, float inPitch = 1 )
   {
     if ( inClip == null || sInstance == null )
@@ -300,13 +331,9 @@
 
     // One counter covers both 2D and 3D plays. With the default cap of 1, a second non-priority
     // effect in the same frame is dropped until LateUpdate resets the count.
-    if ( sInstance._SfxPlaysThisFrame >= sInstance._MaxSFXPerFrame )
-    {
-      if ( sInstance._DebugLog )
-        Debug.Log("SoundMaster: Skipping Playing SFX 3D, too many clips in frame [" + inClip.name + "]");
-
+    if ( sInstance.IsFrameBudgetSpent( inClip, "SFX 3D" ) )
       return;
-    } 
+
     // Counted here because PlaySfx3D_Priority does not count, so a direct 3D priority call uses
     // none of the frame's budget.
     sInstance._SfxPlaysThisFrame ++;
@@ -322,10 +349,7 @@
     if ( sInstance._DebugLog )
       Debug.Log("SoundMaster: Playing SFX 3d [" + inClip.name + "] at " + inPosition);
 
-    AudioSource source = sInstance._AudioChannels[ sInstance._NextChannelIndex ];
-    sInstance._NextChannelIndex++;
-    if ( sInstance._NextChannelIndex >= sInstance._AudioChannelCount )
-      sInstance._NextChannelIndex = 0;
+    AudioSource source = sInstance.TakeNextChannel();
 
     source.gameObject.transform.position = inPosition;
     // Final volume is the caller's volume times the effect step fraction, so 0.8 at step 5 gives
@@ -346,13 +370,8 @@
     if ( inClip == null || sInstance == null )
       return;
 
-    if ( sInstance._SfxPlaysThisFrame >= sInstance._MaxSFXPerFrame )
-    {
-      if ( sInstance._DebugLog )
-        Debug.Log("SoundMaster: Skipping Playing SFX, too many clips in frame [" + inClip.name + "]");
-
+    if ( sInstance.IsFrameBudgetSpent( inClip, "SFX" ) )
       return;
-    }
 
     // Unlike PlaySfx3D, the count is raised inside PlaySFX_Priority, so direct 2D priority calls
     // do use up the frame's budget.
@@ -366,11 +385,7 @@
       Debug.Log("SoundMaster: Playing SFX  [" + inClip.name + "] ");
 
     sInstance._SfxPlaysThisFrame ++;
-    AudioSource source = sInstance._AudioChannels[sInstance._NextChannelIndex];
-    sInstance._NextChannelIndex++;
-    if ( sInstance._NextChannelIndex >= sInstance._AudioChannelCount ) {
-      sInstance._NextChannelIndex = 0;
-    }
+    AudioSource source = sInstance.TakeNextChannel();
     source.volume = inVolume * sInstance.SfxVolumeFloat;
     // Reset to 2D because an earlier 3D play may have left this channel at full spatial blend;
     // position is left as is, since a 2D sound ignores it.
